In the report template form, restoring the default and downloading from the server both overwrite the local template, and its previous contents are gone for good. One wrong click can wipe out a carefully adjusted layout. Keep the last overwritten version of each template with the local reports, and give the form a button that brings it back after a confirmation. Going back must not lose the current contents either, so pressing the button again returns to them. Repeating a restore or download that changes nothing must not displace the kept version. If the old contents cannot be saved, the template must stay as it is.

The form has two actions that destroy local work. Restoring the default goes through ReplaceFile, which deletes the destination so that the copy does not fail on an existing file. Downloading deletes the local template and then writes the bytes fetched from the server. Neither keeps what was there before, so once the operation succeeds an adjusted template exists nowhere on the local side.

The cause is simply that the old contents are never read before the delete. Any remedy therefore has to act ahead of that delete in both places. Saving afterwards is too late, and saving only on one path would leave the other as dangerous as it is now.

I want a single kept version per template, in a Backup subfolder of the report folder. The comment in the restore handler already describes a Default subfolder holding files under the same names, so a sibling folder follows a layout the form uses. A dated history would keep more, but it needs a way to choose among versions and a rule for cleaning up, which is far more than recovering from a mistaken click requires.

The saving step sits in one method, BackupLocalFile, which takes the local path and the bytes about to be written. It throws on failure instead of returning a text. Both callers invoke it inside an existing try, so it needs no reporting of its own, and because it runs before the delete, a failed save means the local template is never touched.

The incoming bytes matter because of a trap in the obvious version. Suppose the local 缓解.grf holds an adjusted layout E and the default is D. Today a restore leaves D locally and E is lost. With a save on every overwrite, the first restore keeps E, but a second restore would save D over E, and the kept version would become a worthless copy of the default.

So the method compares contents first. On the first restore E differs from D, E goes to Backup\缓解.grf and D becomes the local file. On the second restore the local file already equals D, the method returns early, and E stays in Backup. The same rule covers downloading a server copy that matches the local one.

The comparison is a plain length check followed by a byte loop. File times would be cheaper to look at, but the download writes a fresh file, so its time says nothing about whether the contents changed. Templates are probably small enough that reading them whole costs little, and the download already holds the complete byte array in memory anyway.

Going back is the second half of the feature, and it must not become a third way to lose work. A user may download, adjust the result, and only then decide to return. If the kept copy merely overwrote the local file, those later adjustments would vanish. I make it a swap: with E kept and D local, one press gives E locally and D kept, and another press gives D locally and E kept.

Routing the swap through ReplaceFile looks tempting but goes wrong. With the kept copy as the source, the saving step would write the current local contents into that very file before it is copied, so the user would get the current version back and lose the older one. File.Replace does the right thing instead: it moves the kept copy over the local file and stores the old local file under a temporary name, which is then moved to the kept name. At every step both versions exist on disk.

File.Replace needs an existing destination, and the local file can be absent. The download deletes before it writes, so a write that fails after the delete leaves no local template at all. That is exactly when the kept version is most valuable, so the new handler does not insist on a local file and copies the kept one into place. In that branch there are no current contents to preserve, and the kept copy remains where it is.

On the download path a failed save is reported as the file being open, the same as a failed delete or write, and I amend the comment there to say so. I considered a separate message for the save, but a template held open elsewhere may now be refused at the read instead of at the delete, and the user should keep getting the familiar advice to close it. The drawback is that an unwritable Backup folder gives the same misleading hint. In ReplaceFile, an exception from the save probably comes back as its ordinary error text, which is worth confirming.

The new button follows the form's conventions. It takes the selected row, checks the dictionary, builds the local path, and says so when no kept version exists. It asks before acting, and the question tells the user that the current contents are kept and can be brought back. It sits directly below the download button with the same size and anchoring, and its balloon text explains the swap. The confirmations for restoring and downloading can stay as they are.

Some limits are deliberate. Only one version is kept, so restoring the default, editing it and then downloading leaves the edited default as the kept version and drops the one before it. Uploading is untouched, since it replaces the server record and not the local template. The first save creates the Backup folder, and a template that has never been overwritten by these two actions has nothing in it.

A test should run against a temporary report folder. It should pin down that restoring D over E keeps E, that repeating the restore still keeps E, that a download of different bytes keeps the former local contents, and that two presses of the new button return both files to their starting contents. It should also cover the missing local file, the template without a kept version, and a Backup location that cannot be written, where the local template must remain byte for byte the same.

@@ -6,7 +6,8 @@
  * builds the local path. From there, the edit button opens FrmI_EditReport on the file. The
  * restore button copies a file from the Default subfolder through ReplaceFile, and upload and
  * download move the file's bytes to and from the server-side file store through db_Files and
- * biz_Files.
+ * biz_Files. Before restore or download overwrites a local template, its old contents are saved in
+ * the Backup subfolder, and the undo button swaps that saved copy with the local file.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
         private System.Windows.Forms.ListBox list_报表显示名称;
         private DevComponents.DotNetBar.ButtonX btn_下载报表;
         private DevComponents.DotNetBar.ButtonX btn_上传报表;
+        private DevComponents.DotNetBar.ButtonX btn_还原报表;
 
         /// <summary>
         /// 构造函数
@@ -183,7 +185,64 @@
             MessageBox.Show("恢复默认报表成功！");
         }
         /// <summary>
-        /// 替换文件
+        /// 返回本地报表文件对应的备份文件路径
+        /// </summary>
+        /// <param name="localFile">本地报表文件路径</param>
+        /// <returns>Backup子文件夹中的同名文件路径</returns>
+        private string GetBackupFile(string localFile)
+        {
+            return global_Set.ReportPath + @"\Backup\" + Path.GetFileName(localFile);
+        }
+
+        /// <summary>
+        /// 覆盖本地报表之前，保存其现有内容。失败时抛出异常，由调用者处理
+        /// </summary>
+        /// <param name="localFile">将被覆盖的本地报表文件路径</param>
+        /// <param name="newContent">将要写入的新内容</param>
+        private void BackupLocalFile(string localFile, byte[] newContent)
+        {
+            // Without a local file there is nothing to save.
+            if (!File.Exists(localFile))
+            {
+                return;
+            }
+
+            // An overwrite that changes nothing must not push out the earlier backup. Otherwise
+            // restoring the default twice would replace the user's version with the default.
+            byte[] oldContent = File.ReadAllBytes(localFile);
+            if (IsSameContent(oldContent, newContent))
+            {
+                return;
+            }
+
+            string backupFile = GetBackupFile(localFile);
+            Directory.CreateDirectory(Path.GetDirectoryName(backupFile));
+            File.WriteAllBytes(backupFile, oldContent);
+        }
+
+        /// <summary>
+        /// 比较两个文件的内容是否完全相同
+        /// </summary>
+        private bool IsSameContent(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 替换文件，替换前备份目标文件的现有内容
         /// </summary>
         /// <param name="SourceFilePath">源路径</param>
         /// <param name="DestFilePath">目标路径</param>
@@ -197,6 +256,9 @@
                 // exception.
                 if (File.Exists(SourceFilePath))
                 {
+                    // Runs before the delete, so a failed backup leaves the destination as it was.
+                    BackupLocalFile(DestFilePath, File.ReadAllBytes(SourceFilePath));
+
                     // File.Copy without an overwrite flag throws when the destination exists, so
                     // the old file is deleted first.
                     if (System.IO.File.Exists(DestFilePath))
@@ -336,8 +398,10 @@
 
             try
             {
-                // Any failure in deleting or writing is reported as the file being open, whatever
-                // its real cause.
+                // Any failure in backing up, deleting or writing is reported as the file being
+                // open, whatever its real cause. A failed backup stops here, before the local file
+                // is deleted.
+                BackupLocalFile(targetReportFileName, fileData.数据);
                 File.Delete(targetReportFileName);
                 File.WriteAllBytes(targetReportFileName, fileData.数据);
                 MessageBox.Show("下载成功!");
@@ -345,6 +409,59 @@
             catch (Exception)
             {
                 MessageBox.Show(targetReportDispName + "已被打开,请退出后再下载.");
+            }
+        }
+
+        /// <summary>
+        /// 还原上一版本，即最近一次被恢复默认或下载覆盖之前的内容
+        /// </summary>
+        private void btn_还原报表_Click(object sender, EventArgs e)
+        {
+            string targetReportDispName = GetCurrentItemText();
+            if (targetReportDispName == "")
+            {
+                return;
+            }
+            else if (!_reportList.ContainsKey(targetReportDispName))
+            {
+                MessageBox.Show("暂无此报表数据:" + targetReportDispName);
+                return;
+            }
+            string targetReportFileName = global_Set.ReportPath + @"\" + _reportList[targetReportDispName];
+            string backupFile = GetBackupFile(targetReportFileName);
+
+            if (!File.Exists(backupFile))
+            {
+                MessageBox.Show(targetReportDispName + "没有可还原的上一版本.");
+                return;
+            }
+
+            DialogResult result = MessageBox.Show("您确定要将[" + targetReportDispName + "]还原为上一版本吗？当前内容会保留，再次还原即可换回。", "提示", MessageBoxButtons.OKCancel);
+            if (result != DialogResult.OK)
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(targetReportFileName))
+                {
+                    // Swaps the two files. The old local file waits under a temporary name until
+                    // the backup name is free, so both versions stay on disk at every step.
+                    string swapFile = backupFile + ".tmp";
+                    File.Replace(backupFile, targetReportFileName, swapFile);
+                    File.Move(swapFile, backupFile);
+                }
+                else
+                {
+                    // The local file can be missing after a download that failed while writing.
+                    File.Copy(backupFile, targetReportFileName);
+                }
+                MessageBox.Show("还原上一版本成功！");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("还原上一版本失败：" + ex.Message);
             }
         }
 
@@ -375,6 +492,7 @@
             this.list_报表显示名称 = new System.Windows.Forms.ListBox();
             this.btn_下载报表 = new DevComponents.DotNetBar.ButtonX();
             this.btn_上传报表 = new DevComponents.DotNetBar.ButtonX();
+            this.btn_还原报表 = new DevComponents.DotNetBar.ButtonX();
             this.panel_Top.SuspendLayout();
             this.panel_Close.SuspendLayout();
             this.panel_Main.SuspendLayout();
@@ -401,6 +519,7 @@
             // 
             // panel_Main
             // 
+            this.panel_Main.Controls.Add(this.btn_还原报表);
             this.panel_Main.Controls.Add(this.btn_下载报表);
             this.panel_Main.Controls.Add(this.btn_上传报表);
             this.panel_Main.Controls.Add(this.list_报表显示名称);
@@ -507,6 +626,20 @@
             this.btn_上传报表.Text = "上传报表";
             this.btn_上传报表.Click += new System.EventHandler(this.btn_上传报表_Click);
             // 
+            // btn_还原报表
+            // 
+            this.btn_还原报表.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btn_还原报表.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.balloonTipBase.SetBalloonCaption(this.btn_还原报表, "还原上一版本");
+            this.balloonTipBase.SetBalloonText(this.btn_还原报表, "换回被恢复默认或下载覆盖之前的内容，再次点击可换回当前内容");
+            this.btn_还原报表.Location = new System.Drawing.Point(319, 151);
+            this.btn_还原报表.Name = "btn_还原报表";
+            this.btn_还原报表.Size = new System.Drawing.Size(108, 30);
+            this.btn_还原报表.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btn_还原报表.TabIndex = 7;
+            this.btn_还原报表.Text = "还原上一版本";
+            this.btn_还原报表.Click += new System.EventHandler(this.btn_还原报表_Click);
+            // 
             // Frm_EditReport
             // 
             this.ClientSize = new System.Drawing.Size(447, 474);
